The emulator's ten predefined blocking filters get new IDs every time the set is filled, so neither a restart nor a repeated AssignPredefinedItems call brings back the same filters. An ID that a client has remembered then leads to ResourceNotFoundException, although a filter with the same name and state is there. Each of the ten filters should always carry the same ID, whichever run or refill produced it. Names, order and Active flags stay as they are. Sets that callers build through CreatePredefinedEmulationBlockingFilters must keep getting fresh, unique IDs.

The constructor only calls AssignPredefinedItems, and that method replaces EmulationBlockingFilters with whatever CreatePredefinedEmulationBlockingFilters(10) returns. Inside the loop the name comes from the index, and so does the Active flag, through the isActive rule. FilterID is the exception: it is Guid.NewGuid(). So two of the three values set there are truly predefined, and the third, the one that identifies the filter, is different on every fill.

That matters because filters are looked up by ID as well as by name, and a lookup without a match throws ResourceNotFoundException. The repository is registered as a singleton, so within one run the IDs hold until somebody calls AssignPredefinedItems again. After such a call, or after a restart, every ID handed out earlier is dead. A client that stores the ID of its chosen filter probably sees this as the filter having been deleted, which is not what refilling a predefined set should mean.

Take the first filter. Today the first fill gives "Emulation BlockingFilter 1" some random ID, and the second fill gives the same name a different random ID, so a lookup with the first ID throws. With the new lines both fills give it 00000001-0000-8000-8000-0000000000bf, and the lookup finds the filter of the current set. The tenth filter likewise gets 0000000a-0000-8000-8000-0000000000bf each time, because the index goes into the first group in hexadecimal.

The obvious shortcut is to derive the ID from the index directly in the shared loop. I don't want that, because CreatePredefinedEmulationBlockingFilters is public and can build other sets with its own count and activity rule. If those sets took their IDs from the index too, filter 1 of any such set would share its ID with filter 1 of the repository, and a caller that puts two sets together would get clashes where there are none today. Only the repository's own set has a reason to be stable, so the choice of ID has to be made per caller of the loop.

Another way is to remember the IDs of the first fill in a field and reuse them on later fills. That repairs a refill within one process but not a restart, and it adds state that has to be kept in step with the count. Computing the ID from the index covers both cases and stores nothing.

For passing the choice in, an extra optional parameter on the public method looks tempting, but the class implements IEmulationBlockingFiltersRepository, which probably declares that method with its present two parameters. A changed parameter list would then no longer satisfy the interface. I therefore leave the public signature alone and move the loop into a private method, BuildEmulationBlockingFilters, which also receives a function from index to ID. The public method passes one that calls Guid.NewGuid(), and AssignPredefinedItems passes CreatePredefinedFilterID. The null rule still falls back to DataHelper.IsOdd in the shared body, so the Active flags of both paths come out as before.

The fixed IDs must not collide with random ones. Guid.NewGuid() produces version 4 values, whose third group starts with 4. I put 0x8000 in that group, which marks version 8, the version set aside for custom layouts, so a fixed ID can never equal a generated one. The final byte 0xBF is only there to make these IDs easy to recognise in output. The index starts at one and never goes negative, so the cast to uint is safe.

One consequence is worth accepting knowingly: two repository instances now hold filters with equal IDs, where they used to differ. That is the point of the change, but a test that creates two repositories and expects distinct IDs would have to be adjusted. A refill still creates new objects and resets Active to the default rule, so only the identity survives, not any state changed in the meantime. The header comment and the method comments should say which sets have fixed IDs and which do not, since the difference is invisible from the signatures.

A test should compare the ID sequences of two separate repositories, and of one repository before and after AssignPredefinedItems, and expect them to be equal and free of duplicates. It should also look up an ID taken before the refill and get the filter with the same name. A second test should build two sets through CreatePredefinedEmulationBlockingFilters and check that they share no ID with each other or with the repository's set, and that a custom activity rule still receives 1, 2 and 3 for a count of three.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory set of blocking filters for the emulator and looks them up by ID or by name.
- * The constructor fills the set with ten generated filters.
+ * The constructor fills the set with ten generated filters. Their IDs are fixed, so the same
+ * filter has the same ID after a restart and after every call of AssignPredefinedItems.
  * CreatePredefinedEmulationBlockingFilters can also build other sets, with a caller-chosen rule
  * for which filters are active. Lookups return the first match or throw ResourceNotFoundException.
  */
@@ -21,17 +22,33 @@
 
     public EmulationBlockingFiltersRepository() => AssignPredefinedItems();
 
+    /// <summary>
+    /// Replaces the current set with the ten predefined filters. The filters are new objects,
+    /// but each one carries the same ID as in any earlier fill.
+    /// </summary>
     public void AssignPredefinedItems()
     {
-        EmulationBlockingFilters = CreatePredefinedEmulationBlockingFilters(10);
+        EmulationBlockingFilters = BuildEmulationBlockingFilters(10, null, CreatePredefinedFilterID);
     }
 
     /// <summary>
     /// Numbering starts at one, so for count 3 the names end in 1, 2 and 3, and isActive receives
     /// 1, 2 and 3. If no rule is given, the Active flag comes from DataHelper.IsOdd on that number.
+    /// Every filter gets a fresh random ID, so a set built here shares no ID with another set
+    /// or with the repository's own filters.
     /// </summary>
     public BlockingCollection<BlockingFilterData>
         CreatePredefinedEmulationBlockingFilters(int count, Func<int, bool>? isActive = null)
+    {
+        return BuildEmulationBlockingFilters(count, isActive, _ => Guid.NewGuid());
+    }
+
+    /// <summary>
+    /// Builds the filters for both kinds of set. createFilterID receives the same one-based
+    /// number as isActive and decides whether the IDs are fixed or random.
+    /// </summary>
+    private static BlockingCollection<BlockingFilterData>
+        BuildEmulationBlockingFilters(int count, Func<int, bool>? isActive, Func<int, Guid> createFilterID)
     {
         isActive ??= i => DataHelper.IsOdd(i);
 
@@ -44,7 +61,7 @@
 
             var blockingFilterData = new BlockingFilterData
             {
-                FilterID = Guid.NewGuid(),
+                FilterID = createFilterID(index),
                 FilterName = $"Emulation BlockingFilter {index}",
                 Active = isActive(index)
             };
@@ -53,6 +70,17 @@
         }
 
         return emulationBlockingFilters;
+    }
+
+    /// <summary>
+    /// Gives the fixed ID of a predefined filter, for example
+    /// 00000001-0000-8000-8000-0000000000bf for number 1.
+    /// </summary>
+    private static Guid CreatePredefinedFilterID(int index)
+    {
+        // 0x8000 marks a version 8 (custom) GUID. Guid.NewGuid creates version 4,
+        // so a fixed ID never equals a random one.
+        return new Guid((uint)index, 0x0000, 0x8000, 0x80, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xBF);
     }
 
     public List<BlockingFilterData> GetBlockingFilters()
